The list picker can preselect an item when choosing a single entry, but the multi-select path has no such option. ChooseItems only preselects anything when the list holds exactly one entry. A caller that wants the user to adjust an existing selection has to open the dialog with nothing selected, and the user must rebuild the choice from scratch. ChooseItems should accept a set of preferred items that start out selected, the same way ChooseItem accepts one. Preferred items that are not in the list should be ignored. Existing calls that pass only the data must behave exactly as they do now.

Today the dialog offers two ways to pick. ChooseItem takes the data and a preferred object. It switches the list box to SelectionMode.One, loads the items, and selects the preferred one by looking it up with Items.IndexOf. If no preferred object is given, it selects the only item when there is exactly one. ChooseItems switches to SelectionMode.MultiExtended and loads the items. Its only preselection rule is the one-item case; otherwise it sets SelectedIndex to -1. So the multi-select path is the one where an initial state matters most, since a caller is often asking the user to revise a set chosen earlier. Yet it is the only path with no way to describe that state.

The wanted outcome is a ChooseItems that also takes preferred items, with the same meaning the preferred argument has in ChooseItem. I want the existing one-argument ChooseItems to stay, because other code may call it. It can hand off to the new form with null, and null keeps today's rule: select the single item if there is one, otherwise clear. That keeps the present behaviour unchanged for anything that passes just the data. The callers I know of in the program all go through ChooseItem with a null preferred, and that path is not touched at all.

I considered folding the multi-selection into ChooseItem or adding a property that holds preferred items between calls. Both are worse. A property would leak state from one call into the next, which is the very trap the AllowEmpty comment already warns about for SelectionMode. Mixing single and multiple selection in ChooseItem would blur its return type. A second parameter on ChooseItems mirrors the existing signature pair and reads naturally at a call site.

The selection work goes into a small private helper next to LoadItems. It first clears the selection by setting SelectedIndex to -1, as the existing code already does to clear. Then it walks the preferred array, finds each item with Items.IndexOf and calls SetSelected for every index that is 0 or above. An item that is not in the list gives -1 and is skipped. That matches ChooseItem's documented behaviour, where an unknown preferred item simply leaves nothing selected. I skip null entries outright rather than hand them to IndexOf, because the list box's item collection does not accept null as a lookup value and I do not want a stray null in a caller's array to throw.

There is one deliberate rule about the single-item case. When preferred is non-null, I take it literally, even if it matches nothing or is an empty array. So with one item in the list and an empty preferred array, nothing is selected. This is again what ChooseItem does: a non-null preferred that is not found does not fall back to auto-selecting the only entry. Keeping the two methods consistent matters more than saving a click in that corner. A caller that wants the fallback can pass null.

A concrete case: data holds "A", "B" and "C". With the current lines, ChooseItems(data) opens with nothing selected, because the count is 3 and SelectedIndex is set to -1. Under the new lines, ChooseItems(data, new object[]{"C","X"}) opens with only "C" highlighted, because "X" is not found and is ignored. If the user clicks OK at once, the result is an array holding "C". A second case: data holds only "A" and preferred is an empty array. The new code leaves "A" unselected, while ChooseItems(data) still preselects it exactly as before.

The accept button needs care. UpdateAcceptButton is wired to SelectedIndexChanged, and it keeps the OK button disabled while nothing is selected unless AllowEmpty is set. The existing code relies on that event firing when SelectedIndex is assigned before the dialog is shown. I am less sure that SetSelected raises the event reliably before the list box has a window handle. So the helper ends with an explicit call to UpdateAcceptButton. Calling it an extra time is harmless, and it ensures the button is enabled when preferred items were found.

Duplicates are worth noting. If the data contains the same value twice, IndexOf returns the first position, so only that row is selected. This matches how ChooseItem would treat the same value. If preferred names an item twice, selecting an already selected row changes nothing. The returned array still comes from SelectedItems, in list order rather than preferred order. The existing comment about an empty array on OK with no selection stays true, because that path is untouched.

Nothing else in the class needs to change. The SelectionMode is still set to MultiExtended before loading and selecting. That still protects against a None mode left behind by AllowEmpty, where selecting would throw. The double-click handler still accepts only when exactly one item is selected.

A test should check four things. First, preferred items present in the data come back selected when the dialog is accepted without interaction. Second, unknown items and null entries are ignored without an exception. Third, an empty preferred array leaves a one-item list unselected while null still preselects it. Fourth, the one-argument ChooseItems gives the same results as before. It should also check that the accept button is enabled after preselection when AllowEmpty is false.

@@ -111,9 +111,24 @@
         /// <param name="data">The items for the ListBox to show.</param>
         /// <returns>Null if user clicked Cancel, otherwise the selected items.</returns>
         public object[] ChooseItems(object[] data) {
+            return ChooseItems(data,null);
+        }
+        /// <summary>
+        /// Shows the dialog to prompt user to select any number of the specified data items,
+        /// starting with the preferred items selected.
+        /// </summary>
+        /// <param name="data">The items for the ListBox to show.</param>
+        /// <param name="preferred">If not null, these items will be selected. Items that are not
+        /// in the list are ignored.</param>
+        /// <returns>Null if user clicked Cancel, otherwise the selected items.</returns>
+        public object[] ChooseItems(object[] data,object[] preferred) {
             listBox.SelectionMode=SelectionMode.MultiExtended;
             LoadItems(data);
-            if(listBox.Items.Count==1) {
+            if(preferred!=null) {
+                // As in ChooseItem, a non-null preferred is taken as given, so a single item is
+                // not selected automatically when none of the preferred items match.
+                SelectItems(preferred);
+            } else if(listBox.Items.Count==1) {
                 listBox.SelectedIndex=0;
             } else {
                 listBox.SelectedIndex=-1;
@@ -131,5 +146,20 @@
             listBox.Items.Clear();
             listBox.Items.AddRange(data);
         }
+        private void SelectItems(object[] preferred) {
+            listBox.SelectedIndex=-1;
+            foreach(object item in preferred) {
+                // Null entries and items that are not in the list are skipped, like a preferred
+                // item that ChooseItem cannot find.
+                if(item==null) {
+                    continue;
+                }
+                int index=listBox.Items.IndexOf(item);
+                if(index>=0) {
+                    listBox.SetSelected(index,true);
+                }
+            }
+            UpdateAcceptButton(null,EventArgs.Empty);
+        }
     }
 }
